The push table can be read by row position or by Id, but there is no way to ask which push settings belong to a given trigger type. Code that reacts to one kind of trigger has to walk every row and compare PushTriggerType itself. Callers should be able to get all rows of a trigger type from the table directly, in table order, with an empty result when none match or the table has no rows. Callers must be free to sort or trim what they receive. The answer must not go stale after the table is cleared, and rows that do not match should not be created just to answer the question.

The header comment sums up how the table is reached today: row access goes through the indexers or GetById. GetById turns a key into a row index with TableDataProxy.GetRowIDByINT and hands back at most one row. That suits a caller who already knows an Id. It does not help a caller who knows only what kind of trigger has fired, although every row carries that in PushTriggerType, read from column 16.

Without a lookup, such a caller has to loop over the whole table, ask for each row and compare PushTriggerType. Each caller repeats the same loop, and each loop forces a row object into existence for every position, because asking for a row is what creates it. The header comment says rows are created only when first requested, so a full scan from outside defeats that design the first time it runs.

I want the table to answer this itself, through a method called GetByPushTriggerType. It takes an int, like GetById, and returns a list, because nothing suggests that a trigger type is unique to one row. Behind it sits a dictionary from trigger type to row numbers, built on the first call and kept. I store row numbers and not row objects, so building the grouping creates no RowData at all. Only the rows that match are then requested through the uint indexer, which means callers get the same cached objects they would get by position.

The simpler route is to fill the dictionary through this[i].PushTriggerType. It is shorter, but it instantiates every row for one question. Reading the column straight from TableDataProxy.GetRow and RowDataProxy.GetValueInt avoids that. The cost is that the column number 16 is now needed in two places, so I give it a name, PushTriggerTypeColumn, and let the PushTriggerType getter use the same constant. The getter still reads column 16 and still keeps the value in PushTriggerTypePointer, so its result does not change.

Take a table of three rows with trigger types 2, 1 and 2 at positions 0, 1 and 2. Under the present code a caller interested in type 2 must visit all three positions and ends up with three row objects. With the new method, GetByPushTriggerType(2) returns the rows at positions 0 and 2, in that order, and the row at position 1 is not created by the call. GetByPushTriggerType(1) afterwards reuses the grouping and returns the single row at position 1. GetByPushTriggerType(5) returns an empty list.

GetById signals a miss with null, which is natural for a single row. For a set of rows an empty list is the better answer, since a caller can run a foreach over it without a check. I also build a new list on every call. Handing out the stored one would let a caller who sorts by Priority or removes entries damage the next caller's answer. The row objects inside are still shared, as they are everywhere else in this table. I leave the order as table order and do not sort by Priority, because nothing here says whether a larger number should come first.

The empty table needs care. GetById returns null when Size is 0, and the new method returns its empty list at the same point, before any grouping is built. That matters because a call made too early would otherwise store an empty dictionary, and later calls would keep finding nothing even once rows are there. With the early return, the next call after the table has content builds the grouping properly.

Clearing is the other place where stale data could survive. OnClear sets _rows to null and then calls base.OnClear. If the grouping outlived that, row numbers from old data would be applied to new data, and a row could come back under the wrong trigger type or point past the end. So OnClear has to drop the grouping as well, and its comment has to say so. I assume a reload goes through OnClear, as the row cache probably depends on that already; it still has to be checked in the loader.

Before reading columns I call InitRows, the same preparation the comment on OnClear describes for the next indexer call. I assign the field only once the dictionary is complete, so a failure halfway leaves it null and the next call starts again. I know that FBTable returns the string "PushInformationTable" as a name; nothing about that name changes, and GetById keeps its signature and results.

A test should pin down the three-row example, including the order of the result and that each returned row is the same object the indexer gives. It should check that an unknown type and an empty table both give an empty list and never null. It should also clear one returned list and ask again to see the full answer, and call OnClear followed by a load with different trigger types to confirm the grouping follows the new data.

@@ -3,9 +3,12 @@
  * row object only when first requested. Scalar columns are read as int, and strings come either
  * from string-pool IDs or directly from the row. List columns are turned into MSeq, MSeqList, int
  * arrays or jagged int arrays. Each value is built once and kept in a private field, so later
- * reads return the same object. Row access goes through the indexers or GetById. OnClear empties
- * the row cache, and the next access rebuilds it through InitRows.
+ * reads return the same object. Row access goes through the indexers, GetById or
+ * GetByPushTriggerType, which finds every row of one trigger type. OnClear empties the row cache
+ * and the trigger type grouping. The next access rebuilds the row cache through InitRows, and the
+ * grouping is rebuilt when GetByPushTriggerType next needs it.
  */
+using System.Collections.Generic;
 using System.Text;
 using MoonCommonLib;
 using ROGameLibs;
@@ -284,13 +287,21 @@
 						MDebug.singleton.AddErrorLogF("PushTriggerType out of index, rowNum={0}", _rowNum);
 					}
 					// Column 16 is the last one read, so the columns run from 0 to 16 in order.
-					if(!PushTriggerTypePointer.HasValue) PushTriggerTypePointer = RowDataProxy.GetValueInt(RowDataPtr, 16);
+					if(!PushTriggerTypePointer.HasValue) PushTriggerTypePointer = RowDataProxy.GetValueInt(RowDataPtr, PushTriggerTypeColumn);
 					return PushTriggerTypePointer.Value;
 				}
 			}
 		}
 
+		private const int PushTriggerTypeColumn = 16;
+
 		private PushInformationTable.RowData[] _rows = null;
+
+		/// <summary>
+		/// Row numbers grouped by PushTriggerType, in table order. Null until GetByPushTriggerType
+		/// first needs it, and null again after OnClear.
+		/// </summary>
+		private Dictionary<int, List<uint>> _triggerTypeRows = null;
 
 		/// <summary>
 		/// Outside game-running mode, reads the file when IsLoaded is false. It then sizes the
@@ -360,11 +371,12 @@
 
 		/// <summary>
 		/// Clearing the cache before calling base.OnClear means the next indexer call starts with
-		/// InitRows.
+		/// InitRows. The trigger type grouping holds row numbers of the old data, so it goes too.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_triggerTypeRows = null;
 			base.OnClear();
 		}
 
@@ -380,5 +392,49 @@
 			return this[idx];
 		}
 
+		/// <summary>
+		/// Returns every row with the given PushTriggerType, in table order. The list is empty when
+		/// nothing matches or the table has no rows. It is new on each call, so callers may change it.
+		/// </summary>
+		public List<PushInformationTable.RowData> GetByPushTriggerType(int triggerType)
+		{
+			List<PushInformationTable.RowData> result = new List<PushInformationTable.RowData>();
+			// Leaves before grouping, so a call on an empty table does not store an empty grouping.
+			if (0 == Size) return result;
+			InitTriggerTypeRows();
+			List<uint> rowNums;
+			if (!_triggerTypeRows.TryGetValue(triggerType, out rowNums)) return result;
+			foreach (uint rowNum in rowNums)
+			{
+				result.Add(this[rowNum]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Groups the row numbers by trigger type. The column is read straight from the table data,
+		/// so no RowData is created for rows that nobody asked for.
+		/// </summary>
+		private void InitTriggerTypeRows()
+		{
+			if (null != _triggerTypeRows) return;
+			InitRows();
+			Dictionary<int, List<uint>> grouped = new Dictionary<int, List<uint>>();
+			uint size = Size;
+			for (uint i = 0; i < size; i++)
+			{
+				TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, i);
+				int triggerType = RowDataProxy.GetValueInt(row, PushTriggerTypeColumn);
+				List<uint> rowNums;
+				if (!grouped.TryGetValue(triggerType, out rowNums))
+				{
+					rowNums = new List<uint>();
+					grouped.Add(triggerType, rowNums);
+				}
+				rowNums.Add(i);
+			}
+			_triggerTypeRows = grouped;
+		}
+
 	}
 }
